A scheduled playback ends at a fixed point on the real-time clock. If a game pauses the sound halfway, that clock keeps running, so the finished callback fires and the source is handed back while part of the clip is still unplayed. Callers need to be able to put a schedule on hold and continue it later, with completion moving back by the time spent on hold, and to ask whether it is on hold. Pausing the sound itself stays with the caller. Recycled or newly scheduled objects must never start out on hold, and schedules nobody pauses must behave as today.

The weakness is in how the end of a playback is expressed. Both schedule paths compute a length and store `audioFinishedTime` as `Time.realtimeSinceStartup + length`. `TestOnDone` then compares the time it is given with that stored value and nothing else. The real-time clock never stops, and it ignores `Time.timeScale` as well, so once a schedule is made its end is fixed. Nothing in the comparison can express that the sound is standing still.

This matters because completion does more than notify somebody. The header comment says it runs the user callback and hands the source back through the managed or unmanaged path. If a paused source is handed back while its clip is only half played, the owner is told the sound is over, and the source is probably free for another clip. Resuming after that would act on a source that may no longer belong to the caller.

Take a 2 s clip played once through the unmanaged path, with no delay and an `overrideTime` of 0, scheduled when the clock reads 10.0. The finish time is 12.0. The game pauses the sound at 11.0 and continues it at 16.0. Today a poll at 12.1 finds 12.1 > 12.0 and reports completion, although one second of audio is still to come. With a hold, that poll returns false. Continuing at 16.0 moves the finish time by 5.0 to 17.0, a poll at exactly 17.0 still returns false because the comparison is strict, and a poll at 17.1 completes.

One workaround already exists: `audioFinishedTime` is public, so a caller could push it forward by hand. The caller would need to remember when the pause began, and would have to write some very large value in the meantime to stop the poll from firing. That spreads the bookkeeping over every place that pauses sound. This class owns the finish time, so the bookkeeping belongs here.

Another option is to have `TestOnDone` ask the source whether it is still playing. I don't want that, because a paused source and a finished one both report that they are not playing, so the question doesn't separate the two cases. It would also change when ordinary schedules complete, for instance those where `overrideTime` deliberately sets a length other than the clip's own. An explicit hold leaves the timing rule alone for everybody who never uses it.

Inside the class I can store either the time remaining or the moment the hold began. I choose the moment it began and add the elapsed hold to `audioFinishedTime` on resume. The public field then keeps a meaningful value throughout, and if other code adjusts it during a hold, the adjustment survives instead of being overwritten by a saved remainder. The field's comment has to say that its value does not count while on hold and moves later on resume, since the present wording promises completion after it without exception.

`PauseSchedule` and `ResumeSchedule` both read `Time.realtimeSinceStartup` themselves, because that is the clock the finish time is built from. `TestOnDone` receives its time from the manager, which passes its last managed update time. That is probably the same clock sampled a little earlier, which still has to be checked, but a slightly old sample can only delay completion until a later poll. It can't make it early.

I keep these methods to timing only. They don't pause or restart the `AudioSource`, since a caller may be pausing it directly, through the listener or through some other control, and a second pause from here could get in the way. The doc comment has to say so, because the method name alone might suggest that the sound stops too. A playback paused during its initial delay deserves a check in the engine: the arithmetic treats the delay as part of the length and shifts it all together, which is right only if the source's delayed start is held as well.

Repeated calls need a clear answer. A second pause during a hold must not move the start of that hold, or the time already spent would be lost, so it returns false and changes nothing. Resuming when not on hold likewise returns false. I don't count nested pauses, so one resume ends the hold however many times pause was asked for. Pausing with no source stored returns false too, since there is nothing to hold. Resume does not look at the source, because a hold must still be releasable if the source is destroyed in the meantime.

There is a narrow case where the finish time has passed but no poll has noticed yet. Suppose a managed schedule made at 20.0 has an `overrideTime` of 4 and a delay of 0.5, giving a finish time of 24.5, and the pause comes at 24.6. Today the next poll completes it. Under a hold it waits, and resuming at 30.0 moves the finish time to about 29.9, so a poll at 30.1 completes. I prefer this to an exception for overdue schedules, because a caller who pauses can then rely on no callback arriving until the hold ends.

These objects are recycled: the manager keeps a warehouse of them and calls `Reset` when one is returned. A hold left over from a previous use would keep the next playback from ever completing, which is worse than the problem being solved. So `Reset` clears the hold, and both schedule paths clear it where they set the new finish time. Clearing it in the schedule paths also covers an object that is scheduled again without being reset. The existing signatures stay as they are, so the manager's calls need no change, though it will probably want to offer pausing to its own users later.

A test should pin the 2 s example in both the managed and unmanaged variants: no callback during the hold, exactly one after the shifted finish time, and a finish time moved by the length of the hold within a small float tolerance. It should also check that a second pause returns false and does not shorten the shift, that two separate holds add up, and that an object paused and then reset or scheduled again completes normally. A last case should schedule without pausing and confirm that completion still comes just after the original finish time.

@@ -3,6 +3,8 @@
  * to AudioManager. A schedule call stores the source, the callback and an absolute finish time.
  * AudioManager then polls TestOnDone, which after that time runs the user callback and hands the
  * source back through the managed or unmanaged completion path chosen by isUnmanagedAudio.
+ * The real-time clock keeps running while a sound is paused, so PauseSchedule and ResumeSchedule
+ * hold the schedule for that long and move the finish time back by the same amount.
  */
 using UnityEngine;
 
@@ -12,8 +14,23 @@
 
     /// <summary>
     /// Absolute Time.realtimeSinceStartup value after which TestOnDone reports completion.
+    /// It is not acted on while the schedule is paused, and ResumeSchedule moves it later by the
+    /// length of the pause.
     /// </summary>
     public float audioFinishedTime = 0;
+
+    // Time.realtimeSinceStartup value at which the current pause began; only valid while isPaused.
+    private float pauseStartedTime = 0;
+    private bool isPaused = false;
+
+    /// <summary>
+    /// True between a successful PauseSchedule and the matching ResumeSchedule.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
     public bool canDestroyObject = true;
 
     public delegate void AudioDidFinishPlaying(AudioSource source);
@@ -49,6 +66,7 @@
         if (overrideTime > 0f)
             length = overrideTime + delay;
 
+        isPaused = false;
         isUnmanagedAudio = false;
         audioFinishedTime = Time.realtimeSinceStartup + length;
     }
@@ -69,6 +87,7 @@
         // than replacing it.
         float length = source.clip.length * audioLoops + overrideTime + delay;
 
+        isPaused = false;
         isUnmanagedAudio = true;
         audioFinishedTime = Time.realtimeSinceStartup + length;
     }
@@ -79,17 +98,19 @@
     public void Reset()
     {
         source = null;
+        // A recycled object must not carry a pause over into its next schedule.
+        isPaused = false;
     }
 
     /// <summary>
     /// Returns true once the finish time has passed, after firing completion, so the caller can
-    /// drop and recycle this object.
+    /// drop and recycle this object. Always returns false while the schedule is paused.
     /// </summary>
     public bool TestOnDone(float time)
     {
         bool ret = false;
 
-        if (time > audioFinishedTime)
+        if (!isPaused && time > audioFinishedTime)
         {
             if (isUnmanagedAudio) 
                 OnUnmanagedClipDone();
@@ -100,6 +121,40 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Puts the current schedule on hold, for use while its sound is paused. Completion is not
+    /// reported until ResumeSchedule is called. Only the timing is held here; pausing the
+    /// AudioSource itself is left to the caller.
+    /// Returns false if nothing is scheduled or the schedule is already paused.
+    /// </summary>
+    public bool PauseSchedule()
+    {
+        if (source == null || isPaused)
+            return false;
+
+        pauseStartedTime = Time.realtimeSinceStartup;
+        isPaused = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a paused schedule, moving the finish time back by the length of the pause.
+    /// Pauses are not counted, so one call ends the hold.
+    /// Returns false if the schedule is not paused.
+    /// </summary>
+    public bool ResumeSchedule()
+    {
+        if (!isPaused)
+            return false;
+
+        // Example: a finish time of 12 s, paused at 11 s and resumed at 16 s, becomes 17 s.
+        audioFinishedTime += Time.realtimeSinceStartup - pauseStartedTime;
+        isPaused = false;
+
+        return true;
     }
 
     private void OnDone()
